Removing a net or differential-pair constraint set from a document leaves the document's constraints still assigned to it. They point at a set the document no longer lists, and editing one of them can still push its rules into the others through that hidden set. When a set is removed, every net or differential-pair constraint that set edits would have reached should stop being assigned to it, while keeping its current rules. Constraints assigned to other sets must not change. Adding the same set back does not restore the assignments.

RemoveElectricalNetsConstraintSet does two things today: it calls Remove on the document's ElectricalNetsConstraintSets and it reports a RemoveConstraintSet event. RemoveElectricalDiffPairsConstraintSet does the same for differential pairs, and its own summary admits that constraints pointing at the set through AssignedConstraint keep that link until DetachConstraintSet is called. So a removed set disappears from the list but lives on through the constraints that refer to it.

That leftover link has an effect beyond memory. The propagation loops pick their targets by comparing AssignedConstraint with the set by reference, and they never ask whether the document still lists the set. Two constraints that shared a set before its removal are therefore still tied together afterwards, with nothing in the document's set list to explain why an edit to one can change the other.

Take nets constraints A and B assigned to set S, and C assigned to set T. With the present code, removing S takes S off the list, but A.AssignedConstraint and B.AssignedConstraint are both still S. When A's rules are then pushed into its set, the loop selects A and B, and B receives A's rules by way of a set that no longer exists as far as the document's list is concerned.

With the new behaviour, the same removal first finds A and B, sets AssignedConstraint to null on each, and then takes S off the list. C does not match S, so it keeps T. A later propagation of S selects nothing, because neither A nor B refers to it any more. The differential-pair side works out identically: if pair P is assigned to set D, removing D leaves P with a null AssignedConstraint instead of a reference to D.

The rules themselves should stay. DetachConstraintSet only assigns null to AssignedConstraint, so going through it leaves each constraint with whatever rules it had at the moment of removal. Clearing them would turn the removal of a shared template into a loss of design data, which is a far bigger step than dropping a link. Reusing that method also means there is still one definition of what being unassigned means for each constraint kind.

I considered leaving removal alone and making the propagation loops ignore sets that are not listed. That would hide the symptom for edits, but AssignedConstraint would still name a removed set to anything else that reads it. I also considered an extra flag on the remove methods. The class is registered with a container builder, so callers probably reach it through its interface, and a flag that exists only on the class would likely never be used. Making the existing methods do the unlinking reaches every caller without a signature change.

The selection of affected constraints already exists inside the two propagation loops: take the values of ElectricalNetsConstraints or ElectricalDiffPairsConstraints, keep those whose AssignedConstraint is the set, and narrow to the concrete constraint class. I want removal to unlink exactly the constraints that propagation would have refreshed, so I move that selection into one private helper per kind and let both operations use it. If the matching rule ever changes, the two cannot drift apart. The helpers stay separate because the collections and constraint types differ, and a generic version would need more parameters than it saves code.

The helpers return a finished list instead of a lazy query. Removal changes the very property the filter tests, and a list fixed before the first change makes it plain that the loop is not filtering on values it is rewriting. For propagation the set of matches is the same as before, since the condition and the collection are the same; the only difference is that it is settled before the first constraint is refreshed.

Order matters a little in removal. I cast the document first, as the present code does before touching the list, so a wrong document type still fails before anything has been altered. Then I unlink, then I remove the set, so that at no point does the list lack a set that one of these constraints still names. The analytics call stays last, with one RemoveConstraintSet event per call however many constraints were unlinked, because the nets DetachConstraintSet reports nothing by its own summary and its differential-pair counterpart probably behaves the same.

A few edge cases follow from this. A set nobody uses gives an empty list and the removal behaves as it does now. A set that constraints refer to but the document does not list still gets unlinked, which seems right, since the caller is asking for the document to be free of it. Only constraints in the two collections that propagation walks are searched; if the document keeps constraints elsewhere that can carry an assigned set, they are outside this change, and that is worth checking separately.

The visible consequence is for any caller that removes a set and adds the same object back, for instance to reorder the list or undo a deletion. Today the links survive that round trip; afterwards they do not, and such a caller has to assign the set again. I need to check whether such callers exist. A caller that already detaches constraints before removing the set sees no difference, because there is nothing left to match.

Tests should pin down the A, B and C case for both kinds: after removal, the two sharing constraints have no assigned set, their rule maps hold the same rule objects as before, the third constraint keeps its set, and the list no longer contains the removed one. One more test should push a set's rules to two sharing constraints and confirm both are still refreshed, since that path now uses the shared selection. The differential-pair summary and the overview comment at the top also have to describe the unlinking, because the old wording about links surviving removal becomes false.

@@ -6,9 +6,10 @@
  * follows. Rules are kept in two places: in a constraint's per-type map and in the document's own
  * rule list through AddRule and RemoveRule, and the add and remove methods keep the two in step.
  * Constraint sets hold cloned rules; editing a constraint can push its rules into its assigned set
- * and from there into every constraint sharing that set. Text import and export go to the rule
- * exporter service, format detection goes to SerializationHelper, and most edits report a feature
- * event when an analytics service is present.
+ * and from there into every constraint sharing that set. Removing a set from the document also
+ * unlinks the constraints that shared it, and those constraints keep their rules. Text import and
+ * export go to the rule exporter service, format detection goes to SerializationHelper, and most
+ * edits report a feature event when an analytics service is present.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,7 @@
             // Propagation goes through repository.ElectricalDomain rather than this instance.
             // Constraints match by reference to the set, and the source constraint matches too, so
             // its own map is also replaced with clones.
-            foreach (ElectricalNetsConstraintData matchedConstraint in document.ElectricalNetsConstraints.Values.Where(selveno => selveno.AssignedConstraint == internalConstraint).OfType<ElectricalNetsConstraintData>())
+            foreach (ElectricalNetsConstraintData matchedConstraint in GetNetsConstraintsAssignedTo(document, internalConstraint))
             {
                 repository.ElectricalDomain.UpdateElectricalNetsConstraintFromData(matchedConstraint, internalConstraint);
             }
@@ -348,9 +349,21 @@
             this.analyticsService?.TrackFeature("ElectricalNet", "AddConstraintSet");
         }
 
+        /// <summary>
+        /// Unlinks every nets constraint assigned to the set, then takes the set off the document's
+        /// list. The unlinked constraints keep their current rules. Adding the same set back later
+        /// does not restore the links.
+        /// </summary>
         public void RemoveElectricalNetsConstraintSet(IConstraintDocument document, IElectricalNetsConstraintSetData constraintSet)
         {
-            ((ConstraintsDocument)document).ElectricalNetsConstraintSets.Remove(constraintSet);
+            ConstraintsDocument doc = (ConstraintsDocument)document;
+
+            foreach (ElectricalNetsConstraintData assignedConstraint in GetNetsConstraintsAssignedTo(document, constraintSet))
+            {
+                this.DetachConstraintSet(assignedConstraint);
+            }
+
+            doc.ElectricalNetsConstraintSets.Remove(constraintSet);
             this.analyticsService?.TrackFeature("ElectricalNet", "RemoveConstraintSet");
         }
 
@@ -370,6 +383,19 @@
         public void DetachConstraintSet(IElectricalNetsConstraintData constraint)
         {
             ((ElectricalNetsConstraintData)constraint).AssignedConstraint = null;
+        }
+
+        /// <summary>
+        /// Finds the constraints in ElectricalNetsConstraints that share the set, matched by
+        /// reference. Propagation and set removal both use it, so they reach the same constraints.
+        /// The result is a finished list, so callers may change AssignedConstraint while looping.
+        /// </summary>
+        private static IReadOnlyList<ElectricalNetsConstraintData> GetNetsConstraintsAssignedTo(IConstraintDocument document, IElectricalNetsConstraintSetData constraintSet)
+        {
+            return document.ElectricalNetsConstraints.Values
+                .Where(constraint => constraint.AssignedConstraint == constraintSet)
+                .OfType<ElectricalNetsConstraintData>()
+                .ToList();
         }
 
         /// <summary>
@@ -582,7 +608,7 @@
 
             // Constraints match by reference to the set, so the source constraint is refreshed as
             // well. Calls go through repositories.ElectricalDomain.
-            foreach (ElectricalDiffPairsConstraintData matchedConstraint in document.ElectricalDiffPairsConstraints.Values.Where(selveno => selveno.AssignedConstraint == internalConstraint).OfType<ElectricalDiffPairsConstraintData>())
+            foreach (ElectricalDiffPairsConstraintData matchedConstraint in GetDiffPairsConstraintsAssignedTo(document, internalConstraint))
             {
                 repositories.ElectricalDomain.UpdateElectricalDiffPairConstraintFromData(matchedConstraint, internalConstraint);
             }
@@ -673,12 +699,19 @@
         }
 
         /// <summary>
-        /// Removes the set from the list only. Constraints that still point to it through
-        /// AssignedConstraint keep that link until DetachConstraintSet is called.
+        /// Works like RemoveElectricalNetsConstraintSet for diff pairs: constraints assigned to the
+        /// set are unlinked and keep their rules, and then the set leaves the document's list.
         /// </summary>
         public void RemoveElectricalDiffPairsConstraintSet(IConstraintDocument document, IElectricalDiffPairsConstraintSetData constraintSet)
         {
-            ((ConstraintsDocument)document).ElectricalDiffPairsConstraintSets.Remove(constraintSet);
+            ConstraintsDocument doc = (ConstraintsDocument)document;
+
+            foreach (ElectricalDiffPairsConstraintData assignedConstraint in GetDiffPairsConstraintsAssignedTo(document, constraintSet))
+            {
+                this.DetachConstraintSet(assignedConstraint);
+            }
+
+            doc.ElectricalDiffPairsConstraintSets.Remove(constraintSet);
             this.analyticsService?.TrackFeature("ElectricalDiffPair", "RemoveConstraintSet");
         }
 
@@ -693,6 +726,18 @@
             {
                 doc.ElectricalDiffPairsConstraintSets.Add(constraintSet);
             }
+        }
+
+        /// <summary>
+        /// Finds the constraints in ElectricalDiffPairsConstraints that share the set, matched by
+        /// reference, as a finished list. Propagation and set removal both use it.
+        /// </summary>
+        private static IReadOnlyList<ElectricalDiffPairsConstraintData> GetDiffPairsConstraintsAssignedTo(IConstraintDocument document, IElectricalDiffPairsConstraintSetData constraintSet)
+        {
+            return document.ElectricalDiffPairsConstraints.Values
+                .Where(constraint => constraint.AssignedConstraint == constraintSet)
+                .OfType<ElectricalDiffPairsConstraintData>()
+                .ToList();
         }
 
         #endregion
